Devices that report Simplified or Traditional Chinese as their system language start in English, even when the game ships a Chinese translation. Only the generic Chinese setting is recognised. Players without a saved language should start in the script their device asks for. If only the other Chinese script is translated, they should get that before English. A saved choice must still win.

The mapping from SystemLanguage to a culture has one Chinese case, SystemLanguage.Chinese, which gives zh-Hans. Unity also has the separate values ChineseSimplified and ChineseTraditional, and neither has a case. As the summary above the method says, a language without a case gets en-GB through the default. The system culture is therefore already English before any translation file is looked up, and a shipped Chinese file never gets a chance. The cause is the mapping, not the lookup that follows it.

ChineseSimplified belongs with Chinese, since both mean zh-Hans, so the two can share a return. ChineseTraditional needs zh-Hant. Folding it into zh-Hans as well would be shorter, but it would misreport the device language in the wrapper and would pass over a Traditional translation if there is one. With a correct zh-Hant, though, a game that ships only zh-Hans would still drop Traditional readers into English, because the lookup tries just the culture's own name and its parent's name. For these readers the other script is very likely more useful than English, so I add one more step after the system language fails and before the fallback applies. I make it work in both directions, so a Simplified or generic Chinese device can also use a zh-Hant file.

Take a ChineseSimplified device with no saved language and files for en-GB and zh-Hans. Today the system culture is en-GB, HasLanguage accepts it, and the game runs in English. With the new case the system culture is zh-Hans and is selected directly. Take a ChineseTraditional device with the same files. Today it also gets en-GB. Afterwards the system culture is zh-Hant, neither zh-Hant nor its parent, normally zh, has a file, and the extra step finds zh-Hans and selects it. If neither script has a file, selected stays null and en-GB applies as before.

The extra step checks only the exact name of the other script. Its parent is normally the same zh that the preceding condition has already tried, so asking again would add nothing. The selected culture then has a file under its own name, which is the safest thing to hand to OneSkyAdapter, which calls Get on the provider. How that adapter turns the culture into a file name still has to be checked, but an exact match should suit it. The step sits in the same else-if chain, so it never runs once a saved language has been accepted. Other languages do not enter it, because it requires the two-letter code zh.

Callers will notice that the public mapping returns different cultures for the two Chinese values, and that the wrapper's system culture follows. Tests should pin the three Chinese values to their cultures, then cover a Traditional device with only zh-Hans, a generic Chinese device with only zh-Hant, and a Chinese device with no Chinese file, which must still end at en-GB. One more should show that an accepted saved language wins on a Chinese device. The comments describing the order of candidates and the Chinese mapping need to match.

@@ -1,6 +1,8 @@
 /*
  * Chooses the culture that localization runs in and caches it. Get prefers the language saved in
- * player prefs, then the device's system language mapped by the switch below, then en-GB. A
+ * player prefs, then the device's system language mapped by the switch below, then, on a Chinese
+ * device, the other Chinese script, then en-GB. The other script needs a file under its exact
+ * name; an earlier
  * candidate is accepted only when the loca asset provider reports a file for its exact name or its
  * parent's name. The resulting wrapper of selected, system and fallback cultures is built once and
  * returned on every later call until Reset clears it. A changed language choice therefore takes
@@ -26,8 +28,9 @@
         private CultureInfoWrapper currentCultureInfo;
 
         /// <summary>
-        /// Maps Unity's SystemLanguage to one specific culture per language, e.g. Chinese to
-        /// zh-Hans and Norwegian to nb-NO. Languages without a case get en-GB through the default.
+        /// Maps each Unity SystemLanguage to one specific culture, e.g. Norwegian to nb-NO. Chinese
+        /// is split by script: Traditional gives zh-Hant, Simplified and the generic value give
+        /// zh-Hans. Languages without a case get en-GB through the default.
         /// </summary>
         public static CultureInfo SystemlanguageToCultureInfo(SystemLanguage lang)
         {
@@ -45,8 +48,12 @@
                     return new CultureInfo("bg-BG");
                 case SystemLanguage.Catalan:
                     return new CultureInfo("ca-es");
+                // The generic value does not say which script is meant and is read as Simplified.
                 case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
                     return new CultureInfo("zh-Hans");
+                case SystemLanguage.ChineseTraditional:
+                    return new CultureInfo("zh-Hant");
                 case SystemLanguage.Czech:
                     return new CultureInfo("cs-CZ");
                 case SystemLanguage.Danish:
@@ -149,8 +156,19 @@
             {
                 selected = systemLanguage;
             }
-
-            // Reached when neither candidate has a translation file.
+            else if (systemLanguage.TwoLetterISOLanguageName == "zh")
+            {
+                // The device's script has no translation file. A Chinese reader is better served
+                // by the other script than by the English fallback. Only the exact name is checked,
+                // because the shared parent has just been tried.
+                var otherScript = new CultureInfo(systemLanguage.Name == "zh-Hant" ? "zh-Hans" : "zh-Hant");
+                if (provider.HasLanguage(otherScript.Name))
+                {
+                    selected = otherScript;
+                }
+            }
+
+            // Reached when no candidate has a translation file.
             if (selected == null)
             {
                 selected = this.fallbackLanguage;
